The call rule page handles refused input poorly. Every prefix problem gets the same message, so the user cannot tell an over-long entry from a range that expands too far. A range typed backwards is silently dropped, a huge range is expanded in full before being refused, a name of only spaces passes, and a prefix box can be rewritten although another field is then refused. Over-long fields should show their length against the limit, bad prefix ranges should be refused promptly and named, with the usual warning and focus, blank names refused, and typed text kept until everything passes.

I start from what the user sees when this page says no. In ValidateVoIPProviderSettings the prefix box can be refused for three reasons: its text is longer than 255 characters, Program.CheckRanges does not accept it, or the expanded list in ProcessPrefixList grows past 255. All three show the translation of voipprovider.msg.callprefix and nothing more. The extension and length boxes have the same ambiguity between too long and unparsable.

The expansion case is the most confusing one, because the text in the box may be very short. Someone who types 1-999 sees five characters and a general complaint about the prefix. Nothing says that the range was understood and simply produces too many entries. That refusal also differs from the others in form: it uses the Asterisk icon where they use Exclamation, and it does not move the focus to the box.

The expansion also does its work in the wrong order. The loop adds every number from First to Second to newprefix, and the limit is compared only after the foreach has finished. For 1-999 that means building 3888 characters, commas included, and then throwing them away. For a range of many millions the window probably stops responding for a long time, since each step copies a growing string. If the upper bound is the largest int, the int counter wraps round and the loop condition never becomes false.

A backwards range is worse, because it is not an error at all today. Suppose the parser hands over a pair of 10 and 08. The loop starts at 10, the condition against 8 fails at once, and nothing is added. If that is the only entry, newprefix stays empty, the box is set to an empty string and the method returns true. The page then accepts a rule whose prefix has vanished, which probably makes it apply to far more calls than intended. Whether Program.CheckRanges already turns such input away still has to be checked; a guard here is cheap and correct either way.

There is also a matter of timing. ProcessPrefixList writes its result into callsToNoStartTextBox before the extension and length boxes have been looked at. If I type 08-10 as the prefix and then make a mistake in the extensions, the page is refused, yet the prefix box now reads 08,09,10. A refused page should leave the input as it was typed, so the expanded text has to be held until the last check has passed.

The rule name check compares the raw text with an empty string, so a name of three spaces goes through. The name is probably trimmed when the wizard reads it, in which case the required name ends up empty after all. Testing the trimmed text closes that gap, and the existing voipprovider.msg.rulename message already fits the situation.

For the messages themselves I considered new translation keys, one per reason. That needs entries in the language data, and I do not know what GetTranslation does with a key it lacks. Fixed English sentences would look out of place beside translated text. So I keep the translated sentence and put a detail beneath it that consists only of data: the length and the limit, such as 300 / 255, or the entry that caused the trouble, such as 10-08. Figures and the user's own range read the same in any language.

When the parser simply says no, I have no detail to offer, because Program.CheckRanges returns only a yes or no to this code. In that case the message stays exactly the translated text. That matters beyond taste: a wizard test enters 1000-1001 in callsFromExtTextBox and expects a refusal under voipprovider.msg.callsextension. Its text is far below the length limit, so it takes the parser route and gets the same message as now.

Showing the message and setting the focus is repeated for each refusal, and the expansion case has already drifted from the rest. I put that into RefuseField, which always returns false so that callers can return its result directly, and the length test into CheckFieldLength. I leave the Program.CheckRanges calls where they stand, with their own last arguments, because the extension check uses Main.ExtensionDigits and the other two pass 0. Folding those into a general helper would save little and hide that difference.

Within ProcessPrefixList the limit check moves inside the loops. Since newprefix only ever grows, stopping at the first moment it exceeds 255 refuses exactly the same lists as comparing at the end. For 1-999 the nine single digits take 18 characters with commas, and each two-digit number adds three, so the text reaches 258 at 89 and the method stops there, naming 1-999. The range 1-88 gives exactly 255 with its trailing comma and is still accepted. I deliberately keep the trailing comma in the measurement, as moving that boundary is a separate question.

The loop counter becomes a long, so a range ending at the largest int finishes normally. Bounds are still parsed by Utility.StringToInt. What that returns for prefixes with too many digits for an int still has to be checked, and I do not change it here, because replacing the parser could alter which inputs are accepted.

For the other example, a lone 10-08, the present lines clear the box and let the page pass. Under the new lines the lower bound 10 is compared with the upper bound 8, the page is refused, and the message ends with 10-08. The box still contains what was typed, so the user can correct it. A valid 08-10 still becomes 08,09,10, only now after all fields have been accepted. An empty prefix box remains empty.

Both prefix refusals that arise during expansion call Utility.SetError on the box and callToNoLabel, as the overflow case does now. I do not extend that marking to the other fields, because I would first want to know how and when such a mark is cleared. Those fields keep the message and focus they already have. The overflow refusal takes on the Exclamation icon and the focus, so every refusal on the page now behaves alike in those two respects.

A test should pin down a few things: a backwards prefix range is refused, and its message contains the range; 1-88 passes while 1-89 does not; a very large range is refused promptly; a name of only spaces is refused; and an over-long field reports its length and the limit. One more should combine a valid prefix range with a bad extension and assert that the prefix box still holds the typed range. The existing extension case should continue to hold without change.

@@ -3,8 +3,9 @@
  * prefix, the extensions calls come from, and a number length. On Load the rule name defaults to
  * "Rule for " followed by Main.VoIPProviderName. ValidatePage hands off to
  * ValidateVoIPProviderSettings. That method checks each field's length and parses it with
- * Program.CheckRanges, then ProcessPrefixList expands the parsed prefix ranges and writes them
- * back into the prefix box as a comma list. The Skip button sets Program.VoIPCallRuleSkip and
+ * Program.CheckRanges, and ProcessPrefixList expands the parsed prefix ranges into a comma list,
+ * which goes into the prefix box once every field has passed. Refused fields are reported through
+ * RefuseField. The Skip button sets Program.VoIPCallRuleSkip and
  * advances the wizard through Main.
  */
 using System;
@@ -36,6 +37,10 @@
         /// Main supplies the provider name, the extension digit count and the wizard navigation.
         /// </summary>
         private MainForm Main;
+        /// <summary>
+        /// Longest text accepted in the prefix, extension and length boxes.
+        /// </summary>
+        private const int MaxFieldLength = 255;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -254,6 +259,30 @@
 			Cursor = Cursors.Arrow;		
 		}
 
+        /// <summary>
+        /// Reports a refused field, moves the focus to it and returns false. The detail, if any,
+        /// is shown below the translated message. It holds only figures or typed input, so it
+        /// needs no translation.
+        /// </summary>
+        private bool RefuseField(TextBox field, string messageKey, string detail)
+        {
+            string message = LangDict.GetTranslation(messageKey);
+            if (detail != string.Empty)
+                message += Environment.NewLine + Environment.NewLine + detail;
+
+            MessageBox.Show(message, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            field.Focus();
+            return false;
+        }
+
+        private bool CheckFieldLength(TextBox field, string messageKey)
+        {
+            if (field.Text.Length <= MaxFieldLength)
+                return true;
+
+            return RefuseField(field, messageKey, String.Format("{0} / {1}", field.Text.Length, MaxFieldLength));
+        }
+
         public override bool ValidatePage()
         {
             if (ValidateVoIPProviderSettings())
@@ -268,73 +297,50 @@
         /// <summary>
         /// A rule name is required. The prefix, extension and length fields are optional, and each
         /// is checked only when it is not empty: first for more than 255 characters, then by
-        /// parsing with Program.CheckRanges.
+        /// parsing with Program.CheckRanges. The prefix box is rewritten only after every field
+        /// has passed, so a refused page keeps what was typed.
         /// </summary>
         private bool ValidateVoIPProviderSettings()
         {
-            //RuleName
-            if (ruleNameTextBox.Text == string.Empty)
-            {
-                MessageBox.Show(LangDict.GetTranslation("voipprovider.msg.rulename"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ruleNameTextBox.Focus();
+            //RuleName, blanks alone are not a name
+            if (ruleNameTextBox.Text.Trim() == string.Empty)
+                return RefuseField(ruleNameTextBox, "voipprovider.msg.rulename", string.Empty);
+
+            //VoIP Provider Prefix
+            if (!CheckFieldLength(callsToNoStartTextBox, "voipprovider.msg.callprefix"))
                 return false;
-            }
-
-            //VoIP Provider Prefix
-            if (callsToNoStartTextBox.Text != string.Empty && callsToNoStartTextBox.Text.Length > 255)
-            {
-                MessageBox.Show(LangDict.GetTranslation("voipprovider.msg.callprefix"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                callsToNoStartTextBox.Focus();
-                return false;
-            }
-
+
+            string expandedPrefix = string.Empty;
             System.Collections.Generic.List<System.Web.UI.Pair> prefixList = new System.Collections.Generic.List<System.Web.UI.Pair>();
 
             // CheckRanges fills prefixList with Pair entries that ProcessPrefixList reads. The
             // extension check passes Main.ExtensionDigits as the last argument, while the prefix
             // and length checks pass 0.
             if (callsToNoStartTextBox.Text != string.Empty && !Program.CheckRanges(callsToNoStartTextBox.Text, "", prefixList, "", 0))
-            {
-                MessageBox.Show(LangDict.GetTranslation("voipprovider.msg.callprefix"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                callsToNoStartTextBox.Focus();
+                return RefuseField(callsToNoStartTextBox, "voipprovider.msg.callprefix", string.Empty);
+            else if (callsToNoStartTextBox.Text != string.Empty && !ProcessPrefixList(prefixList, out expandedPrefix))
                 return false;
-            }
-            else if (callsToNoStartTextBox.Text != string.Empty && !ProcessPrefixList(prefixList))
+
+            //VoIP Gateway Extension
+            if (!CheckFieldLength(callsFromExtTextBox, "voipprovider.msg.callsextension"))
                 return false;
 
-            //VoIP Gateway Extension
-            if (callsFromExtTextBox.Text != string.Empty && callsFromExtTextBox.Text.Length > 255)
-            {
-                MessageBox.Show(LangDict.GetTranslation("voipprovider.msg.callsextension"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                callsFromExtTextBox.Focus();
+            System.Collections.Generic.List<System.Web.UI.Pair> ExtensionList = new System.Collections.Generic.List<System.Web.UI.Pair>();
+
+            if (callsFromExtTextBox.Text != string.Empty && !Program.CheckRanges(callsFromExtTextBox.Text, "", ExtensionList, "", Main.ExtensionDigits))
+                return RefuseField(callsFromExtTextBox, "voipprovider.msg.callsextension", string.Empty);
+
+            //VoIP Gateway Length
+            if (!CheckFieldLength(callsToNoLengthTextBox, "voipprovider.msg.calllength"))
                 return false;
-            }
-
-            System.Collections.Generic.List<System.Web.UI.Pair> ExtensionList = new System.Collections.Generic.List<System.Web.UI.Pair>();
-
-            if (callsFromExtTextBox.Text != string.Empty && !Program.CheckRanges(callsFromExtTextBox.Text, "", ExtensionList, "", Main.ExtensionDigits))
-            {
-                MessageBox.Show(LangDict.GetTranslation("voipprovider.msg.callsextension"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                callsFromExtTextBox.Focus();
-                return false;
-            }
-
-            //VoIP Gateway Length
-            if (callsToNoLengthTextBox.Text != string.Empty && callsToNoLengthTextBox.Text.Length > 255)
-            {
-                MessageBox.Show(LangDict.GetTranslation("voipprovider.msg.calllength"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                callsToNoLengthTextBox.Focus();
-                return false;
-            }
 
             System.Collections.Generic.List<System.Web.UI.Pair> LengthList = new System.Collections.Generic.List<System.Web.UI.Pair>();
 
             if (callsToNoLengthTextBox.Text != string.Empty && !Program.CheckRanges(callsToNoLengthTextBox.Text, "", LengthList, "", 0))
-            {
-                MessageBox.Show(LangDict.GetTranslation("voipprovider.msg.calllength"), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                callsToNoLengthTextBox.Focus();
-                return false;
-            }
+                return RefuseField(callsToNoLengthTextBox, "voipprovider.msg.calllength", string.Empty);
+
+            // When the prefix list yields nothing, the box is set to an empty string.
+            this.callsToNoStartTextBox.Text = expandedPrefix;
             return true;
         }
 
@@ -355,42 +361,52 @@
         /// <summary>
         /// A pair with a null Second is a single prefix and is copied as it is. Otherwise every
         /// number from First to Second is listed, each zero-padded to First's length, so "08"-"10"
-        /// becomes "08,09,10". Bounds are parsed with Utility.StringToInt.
-        /// </summary>
-        private bool ProcessPrefixList(System.Collections.Generic.List<System.Web.UI.Pair> prefixList)
-        {
+        /// becomes "08,09,10". Bounds are parsed with Utility.StringToInt. A range that ends below
+        /// its start, or an entry that takes the list past the limit, is refused by name.
+        /// </summary>
+        private bool ProcessPrefixList(System.Collections.Generic.List<System.Web.UI.Pair> prefixList, out string expanded)
+        {
+            expanded = string.Empty;
             string newprefix = string.Empty;
             foreach (System.Web.UI.Pair prefix in prefixList)
             {
+                // The limit is measured while the trailing comma is still present, and after each
+                // addition, so that a huge range is not expanded in full first.
                 if (prefix.Second == null)
                 {
                     newprefix = newprefix + prefix.First + ",";
+                    if (newprefix.Length > MaxFieldLength)
+                        return RefusePrefix(prefix.First.ToString());
                     continue;
                 }
                 string lowpref = prefix.First.ToString();
-                for (int i = Utility.StringToInt(prefix.First.ToString()); i <= Utility.StringToInt(prefix.Second.ToString()); i++)
+                string range = lowpref + "-" + prefix.Second;
+                int low = Utility.StringToInt(lowpref);
+                int high = Utility.StringToInt(prefix.Second.ToString());
+                if (high < low)
+                    return RefusePrefix(range);
+
+                // A long counter cannot wrap round when high is int.MaxValue.
+                for (long i = low; i <= high; i++)
                 {
                     newprefix += String.Format("{0},", i.ToString().PadLeft(lowpref.Length, '0'));
+                    if (newprefix.Length > MaxFieldLength)
+                        return RefusePrefix(range);
                 }
             }
+            // Removes the trailing comma left by the loop.
             if (newprefix != string.Empty)
-            {
-                // The limit is measured while the trailing comma is still present. On overflow,
-                // the error is flagged on the box and its label, and the box text is left
-                // unchanged.
-                if (newprefix.Length > 255)//Crude safety
-                {
-                    Utility.SetError(this.callsToNoStartTextBox, this.callToNoLabel);
-                    MessageBox.Show(LangDict.GetTranslation("voipprovider.msg.callprefix"), Program.AppName,
-                          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-                // Removes the trailing comma left by the loop.
-                newprefix = newprefix.Remove(newprefix.Length - 1, 1);
-            }
-            // When the list yields nothing, the box is set to an empty string.
-            this.callsToNoStartTextBox.Text = newprefix;
+                expanded = newprefix.Remove(newprefix.Length - 1, 1);
             return true;
+        }
+
+        /// <summary>
+        /// Flags the prefix box and its label, and names the offending entry in the message.
+        /// </summary>
+        private bool RefusePrefix(string entry)
+        {
+            Utility.SetError(this.callsToNoStartTextBox, this.callToNoLabel);
+            return RefuseField(this.callsToNoStartTextBox, "voipprovider.msg.callprefix", entry);
         }
 	}
 }
